The offer count under each home section is built by comparing qtde_ofertas to the exact text "1". A value that is padded or zero-prefixed, such as " 1" or "01", gets the plural noun and is shown exactly as received. When qtde_ofertas is missing, the row shows a bare " produtos" with no number.

The label should read the count as a whole number. Only a count of one should take the singular noun. A section that has no count should show no offer label, rather than a noun on its own.

Counts that already display correctly, like "12 produtos", must look the same as today.

Right now OnBindViewHolder builds the offer label in one expression. It appends " produto" or " produtos" to qtde_ofertas, choosing between them with `qtde_ofertas == "1"`. That is an ordinal string comparison, so the noun depends on how the text is written rather than on the number it holds. The comment above the line says as much: "1" gives the singular, and "12" and "0" give the plural.

That text comparison is where the weakness lies. A server or serializer can easily send " 1" or "01" for a count of one. Both fail the equality test, so the user sees " 1 produtos" or "01 produtos": wrong grammar and odd formatting. The null case is worse. In C#, null concatenated with a string yields just the string, so a category without qtde_ofertas shows " produtos", a noun with a leading space and no number. Nothing on the adapter side defends against either case.

My plan is to move the label logic into a small private static helper that takes the raw qtde_ofertas string. If the value is null, empty or whitespace, the helper returns null to mean there is nothing to show. Otherwise it trims the value and tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On success it formats the parsed number with the invariant culture and picks the singular noun only when the count equals 1. If the text does not parse, the helper keeps today's behaviour: the trimmed text followed by the plural noun. That way I am not inventing a number or dropping information the server sent.

I considered keeping the string comparison and just trimming before comparing. That fixes " 1" but not "01" or "+1", and it leaves the number shown in whatever form it arrived. Parsing gives one canonical form. It also makes the singular/plural decision numeric, which is what the comment and the noun really intend.

For the missing count I chose to hide the label rather than show "0 produtos". A null count is not the same as zero offers, and printing a zero would be a claim the data does not make. I hide it with ViewStates.Invisible, not Gone, so the row keeps its height and alignment next to sections that do have counts.

Holders are recycled, so hiding must be undone on every bind. The branch with a label therefore sets the text and Visibility back to Visible, and the branch without one clears the text and sets Invisible. Otherwise a recycled holder that once showed an empty section would stay hidden for a section that has offers. The icon code below already handles recycling the same way in both of its branches, so this matches the file's pattern.

The plural noun now appears in more than one place in the helper, so I am pulling both nouns into private constants next to the fields, keeping the leading space they carry today. The parsing needs a `using System.Globalization;` import. The file also imports Java.Lang, but I only use the `string` and `int` keywords and Globalization types, so no names clash. The old comment about text comparison becomes false, so I am rewriting it. I am also extending the header comment so it says the count is read as a number and the label is hidden when a section has none.

Here are some inputs under the present lines and the new ones. For qtde_ofertas " 1", today the label is " 1 produtos"; afterwards it is "1 produto". For "01", today it is "01 produtos"; afterwards "1 produto". For null, today the label is " produtos"; afterwards it is empty and invisible. For " 12 ", today it is " 12  produtos"; afterwards "12 produtos". Plain "12" stays "12 produtos", plain "1" stays "1 produto", and "0" stays "0 produtos", so well-formed data looks exactly as before. A non-numeric value like "abc" still shows "abc produtos".

Some edge cases. Negative numbers such as "-1" parse and take the plural, giving "-1 produtos", the same noun as today. Values beyond the int range fail to parse and fall back to the trimmed text with the plural noun, which again matches the current noun choice. Decimal text like "1.0" does not parse under NumberStyles.Integer, so it also falls back to "1.0 produtos", the same as today. I am leaving that case alone rather than guessing whether a fractional count makes sense.

A test for the helper should pin down several things: " 1", "01" and "1" all give "1 produto"; "0" and "12" give the plural with the number unchanged; null, "" and "   " give null; and "abc" gives "abc produtos". At the adapter level, a test should bind a section with a null count, rebind the same holder with a count of "3", and check that the label comes back visible with "3 produtos". That would catch any regression in the recycling logic. Nothing about clicks, the section name or the icon changes, and the caller that builds the adapter from response.categorias and subscribes to ItemClick keeps working as it does now.

@@ -1,11 +1,13 @@
 /*
  * Lists Categorias as home sections. Each row shows the section name and an offer count with a
- * singular or plural noun. Its icon is loaded from the icon path plus nome_icone and tinted white,
+ * singular or plural noun; the count is read as a whole number and its label is hidden when a
+ * section has none. Its icon is loaded from the icon path plus nome_icone and tinted white,
  * or, when nome_icone is null, Android's gallery drawable is used untinted. Rows are
  * EVNODORSecaoVh holders, whose clicks reach OnClick and then ItemClick with the position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +27,10 @@
         protected LayoutInflater mInflater;
         public Activity mContext;
         public List<Categorias> mListaSecoes;
+
+        // Nouns appended to the offer count; both keep the leading space of the label.
+        private const string NomeOfertaSingular = " produto";
+        private const string NomeOfertaPlural = " produtos";
 
         public event EventHandler<int> ItemClick;
 
@@ -49,9 +55,20 @@
             // dgrupo fills the view with id product, which the holder exposes as sectionName.
             myHolder.sectionName.Text = mListaSecoes[position].dgrupo;
 
-            // qtde_ofertas is compared as text: "1" gives "1 produto", while "12" or "0" give "12
-            // produtos" and "0 produtos".
-            myHolder.offerCount.Text = mListaSecoes[position].qtde_ofertas + (mListaSecoes[position].qtde_ofertas == "1" ? " produto" : " produtos");
+            // qtde_ofertas is read as a whole number: "1", " 1" and "01" give "1 produto", while "12"
+            // or "0" give "12 produtos" and "0 produtos". A section without a count hides the label,
+            // and a recycled holder shows it again when the next section has one.
+            string offerCountText = FormatOfferCount(mListaSecoes[position].qtde_ofertas);
+            if (offerCountText != null)
+            {
+                myHolder.offerCount.Text = offerCountText;
+                myHolder.offerCount.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                myHolder.offerCount.Text = string.Empty;
+                myHolder.offerCount.Visibility = ViewStates.Invisible;
+            }
             
             if (mListaSecoes[position].nome_icone != null)
             {
@@ -70,6 +87,27 @@
                 myHolder.imageView.SetImageResource(Android.Resource.Drawable.IcMenuGallery);
                 myHolder.imageView.Visibility = ViewStates.Visible;
             }
+        }
+
+        // Builds the offer count label from qtde_ofertas. The text is trimmed and read as a whole
+        // number so that only a count of one takes the singular noun. Returns null when there is no
+        // count to show.
+        private static string FormatOfferCount(string qtdeOfertas)
+        {
+            if (string.IsNullOrWhiteSpace(qtdeOfertas))
+            {
+                return null;
+            }
+
+            string trimmed = qtdeOfertas.Trim();
+            int count;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? NomeOfertaSingular : NomeOfertaPlural);
+            }
+
+            // A count that is not a whole number is shown as it arrives, with the plural noun.
+            return trimmed + NomeOfertaPlural;
         }
 
         public override int ItemCount
